The loading scene can tilt with the device's gravity vector, but that mode can never run: it is switched off at startup, so only dragging works. Let a scene author choose gravity tilt in the Inspector, and let other scripts or a settings toggle switch between gravity and drag while the scene is open and ask which one is in effect. Scenes that do not opt in must behave as they do now. Devices without a gyroscope should stay on dragging. Moving to gravity tilt should be smooth, over an adjustable time, not a jump.

The component has two ways of tilting ObjScene, gravity and drag, and the header comment describes them as equals. They are not equals in practice. Awake sets Input.gyro.enabled to false and sensorEnable to false, and its own comment says that Update therefore takes the drag path. The flag is declared without an access modifier, so it is private, does not appear in the Inspector and cannot be set from another script. The gravity code is finished but nobody can reach it.

The declaration makes this more confusing, because sensorEnable starts as true and is overruled before the first frame. Someone reading only the fields would think gravity is the default. What is missing is a supported way to choose, not a new tilt calculation.

The smallest option is to make sensorEnable public and drop the assignments in Awake. I don't want that. The initial value is true, so every existing scene would suddenly ask for the gyroscope. A bare flag also says nothing about the hardware: setting it without turning the gyroscope on would leave the gravity code reading a sensor nobody has started. The flag and Input.gyro.enabled have to change together, so the switch should be a method and the flag should stay private.

For the author's side I add a public field, sensorOnStart, defaulting to false. Awake passes it to the same method that scripts use, so startup and runtime follow one route. With the default, Awake still ends with the gyroscope disabled and sensorEnable false, which is exactly the present state. I name it after the start on purpose: it is read once, and a name like useSensor would suggest that ticking it during play has an effect.

SetSensorEnable takes a bool and returns nothing. That signature suits a UI toggle's value-changed event, which is the likeliest way a settings panel would drive it. Because it returns nothing, a caller needs another way to learn the outcome, so a read-only property, SensorActive, reports which input is really in charge. A settings panel can use it to untick its box when the request could not be honoured.

The request can fail when the device has no gyroscope, for example on a desktop or a cheaper phone. SystemInfo.supportsGyroscope answers that directly. In that case I turn the request into a request for dragging and write one log line, since an author who ticked the box would otherwise wonder why nothing tilts. Falling back is better than refusing outright, because the scene keeps a working input either way.

Repeated calls need care. If a panel sends its current value again, nothing visible should happen: a second request for gravity must not restart the transition, and a request for dragging while already dragging must not cut off the drag in progress. So after setting the gyroscope the method returns early if the mode is unchanged. This is also why the declared initial value of sensorEnable has to become false. With true, a scene starting in gravity mode would look as if it were already there and would skip the transition.

A real change of mode has to clear isDraging. The drag code most likely clears it when it sees the release, but it does not run while gravity is in charge. If the player holds a finger down during the switch and lifts it later, the flag would survive, and on returning to drag mode the scene would follow the pointer with nothing pressed. Clearing it on every change means dragging resumes only with a fresh press.

Then there is the jump. A drag leaves ObjScene at some angle, and the gravity code writes its own target straight into localEulerAngles. Take the example in the existing comment: gravity.y of -0.8 with defaultH at -0.3 gives tarAng.x of 20. If a drag has left the X angle at -10, assigning the target directly moves the scene 30 degrees in a single frame. Nobody meets this today only because the switch is impossible.

I ease over sensorBlendTime, half a second by default. When gravity takes over I record the current angle and the remaining time, and each frame I mix the recorded angle with the live target. In the same example, with 0.25 seconds left the fraction is 0.5 and X is written as 5; when the time runs out it is 20, the same value the present assignment would give. A permanent low-pass filter would be the other choice, but it would add lag to gravity tilt for good, and the need here is only at the handover.

The recorded angle needs normalising first. Euler angles read back from a transform lie between 0 and 360, so -10 comes back as 350, and mixing 350 with 20 would swing the scene the long way round. Passing the recorded angle through limitAngle, which the drag path already relies on for read-back values, gives -10 again. It also means both ends of the mix are within the X and Y limits, so every value in between is too. Z is different: the target starts as Vector3.zero and only X and Y are filled in, so Z is written as 0. I set the recorded Z to 0 as well, rather than let a leftover roll unwind through the blend.

For time I use Time.unscaledDeltaTime. A loading scene may well run with the time scale at zero, and with scaled time the remaining time would never shrink: the scene would sit frozen at the recorded angle, looking as if the sensor were broken. A zero or negative sensorBlendTime simply skips the mix, because the remaining time is not above zero, so there is also no division by zero in normal use and authors have an easy way to ask for an immediate switch.

Going back from gravity to dragging needs no easing. Nothing writes a new angle until the next press, and the drag then starts from the angles captured at that moment, so the scene stays where gravity left it. Teardown already disables the gyroscope, which covers a scene closed in gravity mode, so I leave it alone. The comment in Awake becomes false and has to be rewritten, and the header should say how the input is chosen.

Tests should pin down the default first: with sensorOnStart off, SensorActive is false and the gyroscope is disabled after Awake. On hardware with a gyroscope, switching from a dragged angle should show no jump on the first frame and should reach the plain gravity target after sensorBlendTime, including a start from a negative angle. Repeating a request should change nothing, and switching away and back with a finger held should not resume the old drag. On a machine without a gyroscope, asking for gravity should leave SensorActive false and dragging usable.

@@ -2,8 +2,11 @@
  * Tilts the ObjScene object within fixed X and Y limits, driven each frame either by the device
  * gravity vector or by mouse or touch drags. A drag measures the pointer's offset from where it
  * was pressed and adds it to the angles captured at that moment. Both paths pass their target
- * through limitAngle before writing local Euler angles. Destroying this component also destroys
- * ObjScene and its own GameObject.
+ * through limitAngle before writing local Euler angles.
+ * sensorOnStart picks the input the scene opens with, and SetSensorEnable switches it later.
+ * Devices without a gyroscope always use drags. When gravity takes over, the tilt eases from the
+ * current angle to the gravity target over sensorBlendTime seconds.
+ * Destroying this component also destroys ObjScene and its own GameObject.
  */
 using UnityEngine;
 
@@ -14,21 +17,30 @@
     public float rotLimit_X = 20.0f;
     public float rotLimit_Y = 20.0f;
     public float defaultH = -0.3f;
-    bool sensorEnable = true;
+    // Open the scene with gravity tilt instead of drags. Only read in Awake; use SetSensorEnable
+    // to switch while the scene is running.
+    public bool sensorOnStart = false;
+    // Seconds the tilt takes to reach the gravity target after the sensor takes over.
+    // Zero or less switches at once.
+    public float sensorBlendTime = 0.5f;
+    bool sensorEnable = false;
 
     Vector3 lastAngle;
     Vector3 lastMouseDown;
     bool isDraging;
 
+    Vector3 blendFromAngle;
+    float sensorBlendLeft;
+
     public GameObject ObjScene; 
 
     float mTouchesRange;
 
     void Awake()
     {
-        // Awake turns off both the gyroscope and the sensor flag, so Update takes the drag path.
-        Input.gyro.enabled = false;
-        sensorEnable = false;
+        // With sensorOnStart off, this leaves both the gyroscope and the sensor flag off, so
+        // Update takes the drag path.
+        SetSensorEnable(sensorOnStart);
     }
     // Use this for initialization
     void Start()
@@ -65,12 +77,56 @@
         Input.gyro.enabled = false;
     }
 
+    // True while the gravity vector drives the tilt, false while drags do.
+    public bool SensorActive
+    {
+        get { return sensorEnable; }
+    }
+
+    // Switches between gravity tilt and drags. Without a gyroscope the scene stays on drags, so
+    // check SensorActive afterwards to see which input is in use.
+    public void SetSensorEnable(bool enable)
+    {
+        if (enable == true && SystemInfo.supportsGyroscope == false)
+        {
+            Debug.Log("No gyroscope, tilt stays on drag");
+            enable = false;
+        }
+
+        Input.gyro.enabled = enable;
+
+        // Asking for the current mode again must not restart the blend or cut off a drag.
+        if (enable == sensorEnable)
+        {
+            return;
+        }
+
+        sensorEnable = enable;
+        // The release may happen while the sensor is in charge, so a held drag ends here.
+        isDraging = false;
+
+        if (sensorEnable == true)
+        {
+            startSensorBlend();
+        }
+    }
+
     void OnPressMove()
     {
     }
 
     void OnPressDouble()
     {
+    }
+
+    void startSensorBlend()
+    {
+        // limitAngle maps the read-back 0..360 angles to signed ones, so the blend takes the
+        // short way. Example: 350 becomes -10.
+        blendFromAngle = limitAngle(ObjScene.transform.localEulerAngles);
+        // The gravity target always has a Z angle of zero.
+        blendFromAngle.z = 0;
+        sensorBlendLeft = sensorBlendTime;
     }
 
     void rotByGSensor()
@@ -84,8 +140,17 @@
         Vector3 tarAng = Vector3.zero;
         tarAng.x = -sensorMult * x;
         tarAng.y = -sensorMult * y;
-
-        ObjScene.transform.localEulerAngles = limitAngle(tarAng);
+        tarAng = limitAngle(tarAng);
+
+        if (sensorBlendLeft > 0)
+        {
+            // Unscaled time keeps the blend moving when the time scale is zero.
+            sensorBlendLeft -= Time.unscaledDeltaTime;
+            float t = 1.0f - Mathf.Clamp01(sensorBlendLeft / sensorBlendTime);
+            tarAng = Vector3.Lerp(blendFromAngle, tarAng, t);
+        }
+
+        ObjScene.transform.localEulerAngles = tarAng;
     }
 
     void rotByTouch()
